A lane draws its test band, but an operator cannot rely on the picture to tell whether the point kept to it. A value and a band limit beyond the display range are pinned to the same edge, so an excursion there looks in band. When a new display range is accepted, the trend moves to it while the band and target stay at the old scale until the next snapshot.

The band and target should always share the trend's scale. Each lane should also offer the view whether the latest and cursor values are outside the band, plus the time outside and the worst excursion over the window, as a short text.

The lane shows the test band as a rectangle, and that rectangle is the only information it gives about how the point did against its limits. Everything is left to the eye, so the rectangle has to be right at all times and the eye has to be able to see a violation. Neither holds today.

The first trouble is pinning. ToY clamps the scaled value between 0 and 1, which is sensible for a small strip, but it applies to the samples and to the limits alike. Take a display range of 0 to 100, a band of 20 to 100 and a sample of 130. The sample lands at y 0, and so does the upper limit. The line runs along the top edge of the band and looks acceptable, although the value is 30 over.

The second trouble is timing. The band and the target are placed only in Update, from the snapshot passed in. AcceptRange is documented as redrawing the trend, and it knows nothing of the limits because Update does not keep them. When the operator applies a range, the view model calls UpdateRange on the monitor and then AcceptRange on the lane, so that path reaches the trend and leaves the band where it was.

That state can mislead badly. With a range of 0 to 100 and a band of 40 to 60, the band runs from 0.4 to 0.6 of PlotHeight. If the range becomes 0 to 200, a sample of 100 is drawn at 0.5 of PlotHeight, in the middle of the old rectangle, although it is 40 above the upper limit. Placed in the new range the band runs from 0.7 to 0.8, and the same sample is plainly above it. The next snapshot repairs this, but the moment after a rescale is just when the operator is looking.

For the scale problem I keep the two limits and the target in fields and place them from Redraw, next to the trend. Asking callers to push a fresh snapshot after AcceptRange would also work, but it makes the correctness of the picture depend on every caller remembering it. With the drawing in one place, whatever redraws the trend redraws the band. The limits must be stored before the range comparison in Update, since either branch there leads to a redraw.

For the pinning problem no drawing rule is enough. Letting values run outside the strip would break the layout, and widening the display range on its own would override what the operator chose. The lane has the raw values and the raw limits, so it can compare those and state the outcome. The comparison never goes through ToY, which means that the display range cannot influence it.

I offer four bindable values. IsOutsideTestBand speaks for the latest sample, IsCursorOutsideTestBand for the sample under the cursor, TestOutsideSeconds for the time spent outside in the window, and TestBandText puts the time and the largest excursion into words. They are additions, so existing bindings and the text in LatestText and CursorText keep their form. The view has to bind the new ones before an operator sees them, which is a separate step.

The time has to be weighted by how long each value stood, because counting samples would distort the result if they are unevenly spaced. The cursor already treats the last sample at or before a time as the value at that time, so I use the same rule: a sample holds until the next one, and the last holds until the window end. Suppose a window ends at 30 seconds, the upper limit is 100 and the unit is bar, with samples of 90 at 0, 130 at 10 and 95 at 20. The present lines give only the rectangle. The new ones give 10 seconds outside and the text "Outside 10 s, by up to 30 bar", while IsOutsideTestBand is false because the latest value is 95.

Only samples stamped inside the window are judged. I considered carrying in the value that was in force at the window start, but a lane that stopped receiving samples long ago would then be judged in band for the whole window on one stale value. Without the carry, the loss is at most the stretch before the first sample in the window. If nothing in the window can be judged, the text is a dash, the same sign LatestText uses when there are no samples.

Non-finite values need care. A NaN reading is neither inside nor outside, so it adds no time and does not count as judged, and TestExcursion returns zero for it. It still ends the hold of the sample before it, because the known value stops there. A sample sitting exactly on the window end holds for no time yet, so a violation that has only just arrived gives zero seconds. The worst excursion still records it, and the text reads as outside rather than in band, which is the honest answer.

The limits have their own cases. Either may be absent, and an absent limit is never exceeded, matching the present drawing where the band runs to the lane edge on its open side. A value exactly on a limit is in band. The present code also accepts a minimum above the maximum, since it uses Math.Min and Math.Abs to shape the rectangle. If I judged such limits as they come, every value would be outside a band it is drawn in. I therefore put them in order once when they are stored, and the drawing no longer needs those two calls.

With no limits at all, the height is zero and the top is zero, as in the present else branch, the text is empty and both flags are false. The target depends only on its own value, as now. In the cursor method the branch that hides the cursor must clear the new flag too, otherwise a hidden cursor would keep a warning lit.

The cursor flag is computed in UpdateCursor and is not recomputed by Update, in the same way as CursorText. The view model calls UpdateCursor with its stored cursor time, probably right after each snapshot, and that ordering should be checked so that a changed limit reaches the cursor flag promptly. The assessment itself needs to run only in Update, because a range change cannot affect it.

Tests should pin the two examples above, first the band moving to 0.7 of PlotHeight immediately after AcceptRange, then the 10 seconds and 30 bar for the three samples. Beyond that I want a one-sided band, a value exactly on a limit, limits given in reverse, a NaN between two violations, a single violating sample at the window end, and a cursor that is moved onto a violation and then hidden. A lane without limits should keep its zero height and show an empty text.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// One plant timing lane of the Control Monitor: the trend of one monitored point over the plant
-/// window, drawn in a PlotWidth x PlotHeight box, with its display range and test band.
+/// window, drawn in a PlotWidth x PlotHeight box, with its display range, its test band and how the
+/// point stood against that band.
 /// </summary>
 public sealed partial class PlantMonitorLaneVm : ObservableObject
 {
@@ -18,6 +19,9 @@
     private IReadOnlyList<PlantMonitorSample> _samples = [];
     private DateTime? _windowEnd;
     private double _windowSeconds = 60;
+    private double? _testMinimum;
+    private double? _testMaximum;
+    private double? _testTarget;
     private bool _updating;
 
     public string PointId { get; init; } = string.Empty;
@@ -43,6 +47,10 @@
     [ObservableProperty] private double _testTargetY;
     [ObservableProperty] private double _cursorX = -1;
     [ObservableProperty] private string _cursorText = string.Empty;
+    [ObservableProperty] private bool _isCursorOutsideTestBand;
+    [ObservableProperty] private bool _isOutsideTestBand;
+    [ObservableProperty] private double _testOutsideSeconds;
+    [ObservableProperty] private string _testBandText = string.Empty;
 
     public double Minimum { get; private set; } = double.NaN;
     public double Maximum { get; private set; } = double.NaN;
@@ -64,30 +72,21 @@
         _samples = lane.Samples;
         _windowEnd = windowEndUtc ?? (lane.Samples.Count > 0 ? lane.Samples[^1].SimulationTimestampUtc : null);
         _windowSeconds = windowSeconds > 0 ? windowSeconds : 60;
-        // AcceptRange also redraws the trend from the samples taken above.
+        _testMinimum = lane.TestMinimum;
+        _testMaximum = lane.TestMaximum;
+        _testTarget = lane.TestTarget;
+        // Limits given the wrong way round still span a band; put them in order once, here.
+        if (_testMinimum > _testMaximum) (_testMinimum, _testMaximum) = (_testMaximum, _testMinimum);
+        // AcceptRange also redraws the trend and test band from what was taken above.
         if (lane.Minimum != Minimum || lane.Maximum != Maximum) AcceptRange(lane.Minimum, lane.Maximum);
         else Redraw();
         LatestText = lane.Samples.Count > 0 ? FormatValue(lane.Samples[^1].Value) : "—";
 
-        if (lane.TestMinimum.HasValue || lane.TestMaximum.HasValue)
-        {
-            // A one-sided band runs to the edge of the lane on its open side.
-            double top = lane.TestMaximum is double high ? ToY(high) : 0;
-            double bottom = lane.TestMinimum is double low ? ToY(low) : PlotHeight;
-            TestBandTop = Math.Min(top, bottom);
-            TestBandHeight = Math.Abs(bottom - top);
-        }
-        else
-        {
-            TestBandTop = 0;
-            TestBandHeight = 0;
-        }
-        HasTestTarget = lane.TestTarget.HasValue;
-        TestTargetY = lane.TestTarget is double target ? ToY(target) : 0;
-    }
-
-    /// <summary>
-    /// Stores a display range the monitor accepted and redraws the trend in it.
+        AssessTestBand();
+    }
+
+    /// <summary>
+    /// Stores a display range the monitor accepted and redraws the trend, test band and target in it.
     /// </summary>
     public void AcceptRange(double minimum, double maximum)
     {
@@ -112,12 +111,14 @@
         if (timestampUtc is not DateTime at || _windowEnd is not DateTime end)
         {
             CursorX = -1;
+            IsCursorOutsideTestBand = false;
             CursorText = string.Empty;
             return;
         }
         CursorX = ToX(at, end);
         var sample = _samples.LastOrDefault(item => item.SimulationTimestampUtc <= at);
         CursorText = sample is null ? "—" : FormatValue(sample.Value);
+        IsCursorOutsideTestBand = sample is not null && TestExcursion(sample.Value) > 0;
     }
 
     private void Redraw()
@@ -131,6 +132,53 @@
         }
         points.Freeze();
         LinePoints = points;
+        RedrawTestBand();
+    }
+
+    private void RedrawTestBand()
+    {
+        // A one-sided band runs to the edge of the lane on its open side.
+        double top = _testMaximum is double high ? ToY(high) : 0;
+        double bottom = _testMinimum is double low ? ToY(low) : PlotHeight;
+        TestBandTop = top;
+        TestBandHeight = HasTestBand ? bottom - top : 0;
+        HasTestTarget = _testTarget.HasValue;
+        TestTargetY = _testTarget is double target ? ToY(target) : 0;
+    }
+
+    /// <summary>
+    /// Judges the samples in the window against the test limits themselves, not their drawn
+    /// positions. A sample holds until the next one, the last until the window end.
+    /// </summary>
+    private void AssessTestBand()
+    {
+        double outsideSeconds = 0;
+        double worst = 0;
+        bool judged = false;
+        if (HasTestBand && _windowEnd is DateTime end)
+        {
+            var start = end.AddSeconds(-_windowSeconds);
+            for (int index = 0; index < _samples.Count; index++)
+            {
+                var sample = _samples[index];
+                if (sample.SimulationTimestampUtc < start || !double.IsFinite(sample.Value)) continue;
+                judged = true;
+                double excursion = TestExcursion(sample.Value);
+                if (excursion > 0)
+                {
+                    var until = index + 1 < _samples.Count ? _samples[index + 1].SimulationTimestampUtc : end;
+                    if (until > end) until = end;
+                    outsideSeconds += Math.Max(0, (until - sample.SimulationTimestampUtc).TotalSeconds);
+                    worst = Math.Max(worst, excursion);
+                }
+            }
+        }
+        IsOutsideTestBand = _samples.Count > 0 && TestExcursion(_samples[^1].Value) > 0;
+        TestOutsideSeconds = outsideSeconds;
+        TestBandText = !HasTestBand ? string.Empty
+            : !judged ? "—"
+            : worst > 0 ? $"Outside {outsideSeconds:0.#} s, by up to {FormatValue(worst)}"
+            : "In band";
     }
 
     private double ToX(DateTime at, DateTime end)
@@ -142,6 +190,20 @@
     /// </summary>
     private double ToY(double value)
         => PlotHeight - Math.Clamp((value - Minimum) / Math.Max(Maximum - Minimum, 1e-9), 0, 1) * PlotHeight;
+
+    private bool HasTestBand => _testMinimum.HasValue || _testMaximum.HasValue;
+
+    /// <summary>
+    /// How far a value lies beyond the test limit it breaks; zero in the band, on a limit, or for a
+    /// value that is not finite. An absent limit is never broken.
+    /// </summary>
+    private double TestExcursion(double value)
+    {
+        if (!double.IsFinite(value)) return 0;
+        double above = _testMaximum is double high ? value - high : 0;
+        double below = _testMinimum is double low ? low - value : 0;
+        return Math.Max(0, Math.Max(above, below));
+    }
 
     private string FormatValue(double value)
         => double.IsFinite(value) ? $"{value:0.##} {UnitId}".TrimEnd() : "—";
